Application log output should always end up in the file that Logger.Filename names, because that is the file the applications open for the user. Today that only holds if log4net is configured before the last logger is created. When the configuration is loaded later, or reloaded while the program runs, messages go to whatever path the configuration names. Each new logger also reopens the log file, which wipes earlier messages if appending is off. The log should reach the right file after every configuration, and creating loggers should not disturb a file already in use.

The class computes one log file path and then tries to make log4net use it. The only moment it does so is the instance constructor, which calls ChangeLogFileName with the name RollingFileAppender and the computed path. That method walks the repository's appenders, and for every FileAppender with that name, or with no name at all, it sets File and calls ActivateOptions. Nothing else in that path ever reacts to log4net itself.

This gives the redirect two problems, and they pull in opposite directions. It runs too rarely, because a configuration loaded after the last logger was made is never looked at. It also runs too often, because every logger repeats it for appenders that were handled long ago. Both come from tying the redirect to the creation of a logger, when what matters is the arrival of a new appender.

The rare case is easy to reach. Most classes in the program hold their logger in a static readonly field, so loggers come into being whenever a type is first touched, which can be before log4net is configured. A watched configuration file brings the same trouble later on, since a reload builds fresh appender objects that carry the path written in the configuration. Both main forms call Process.Start on Logger.Filename, so in that state the user is shown a file that lacks the recent messages, or one that does not exist.

Take an executable called Sample.App, whose path ends in Sample.App.Log.txt, and a configuration whose file appender is named RollingFileAppender with File set to app.log. Suppose a logger is made first and the configuration is loaded second. Under the present code GetAppenders has nothing to offer when the constructor runs, so the loop does no work, and the appender that arrives afterwards stays on app.log until some other class happens to ask for a logger. With the change, the end of the configuration triggers the redirect and the appender moves to Sample.App.Log.txt straight away.

The frequent case does its harm through ActivateOptions, which closes and opens the file again. Say the appender is a plain FileAppender under the expected name with AppendToFile set to false. Logger one is made and writes "first", then logger two is made. Today the second constructor reactivates the appender, the file is opened for overwriting, and "first" is gone. With the change the second constructor finds that this appender is already redirected and leaves it alone, so "first" stays. With appending on nothing is lost today, but the file is still closed and reopened once per logger for no gain.

For the first problem I use the repository's ConfigurationChanged event, which log4net raises when an XML or a basic configuration has been applied. The alternative the code suggests is to check the appenders inside Debug, Info, Warn and Error. That would put a walk over all appenders in front of every message, and it would still miss output written through log4net directly. The event costs nothing between configurations.

I subscribe when the first logger is made and not in the static constructor. The static properties are read by code that only wants a folder or a name, such as the licence activation path or the settings file name. If the static constructor touched the repository, reading TempFolder could load a logging configuration, and a failure there would surface as a type initialization error for every user of the class. A comment beside the computed path records that choice, since somebody could otherwise move the subscription there as a tidy-up.

Order matters in the constructor. FollowRepository attaches the handler first, and only then does RedirectFileAppenders look at the appenders that already exist. Done the other way round, a configuration finishing between the two steps would slip through unseen. A flag under a lock keeps the handler from being attached once per logger, which would otherwise pile up redundant passes.

For the second problem I have to know which appenders are done. Comparing File with the wanted path looks tempting, but a RollingFileAppender that puts a date in its file name changes its own File on activation, so the comparison would fail each time and the reopening would continue. Remembering the appender objects is reliable, because a reload creates new objects, and those are exactly the ones that need treatment.

The list of remembered appenders is replaced by the current matches at the end of each pass and does not simply grow. Appenders that a reload has discarded therefore fall out, and a program with a watched configuration does not hold on to closed ones. If ActivateOptions throws, the old list stays in place, so the appender in question is tried again on the next pass.

Loggers are created from type initializers on any thread, and a watched file is probably reloaded on a background thread, so the redirect needs a lock. I fetch the repository before taking it, which keeps log4net's own start-up work outside. The search and the activation stay inside, because otherwise two threads could both see a new appender as unhandled and open its file twice.

The matching rule stays as it is: a FileAppender whose Name is null or compares equal to RollingFileAppender. I only move it into a method that returns the matches, so the redirect can treat them as a set, and I give the name a constant now that it is no longer passed in. Other appenders, such as a console appender or a file appender under another name, remain untouched.

One thing does get weaker. Today each new logger gives an appender another chance to open its file, which can help when another process held the file at the first attempt and log4net swallowed the failure. After the change that appender counts as done and is next opened by this class only if the configuration is applied again. The present retry is an accident of when classes load, and it is the same reopening that can empty the file, so I accept that. The same goes for an appender that other code moves elsewhere after the redirect: it is no longer pulled back.

Tests should pin down both directions. One makes a logger, then applies a basic configuration with a FileAppender named RollingFileAppender on some other path, and expects its File to equal Logger.Filename without any further logger. Another turns appending off, writes a message, makes a second logger and expects the message to be still in the file. A third applies a second configuration with a new appender and checks that this one is moved too, while a FileAppender with a different name keeps its path. The name and folder properties and the signature of GetLogger need no change, so callers compile as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps a log4net logger for a given type behind ILogger, and derives names and a log file path
- * from the entry executable once, in the static constructor. Each logger made through GetLogger
- * points the file appenders named RollingFileAppender, or unnamed, at that path and reactivates
- * them. Debug, Info, Warn and Error check whether their level is enabled before formatting the
+ * from the entry executable once, in the static constructor. The file appenders named
+ * RollingFileAppender, or unnamed, are pointed at that path once each: when a logger is made
+ * through GetLogger, and for new appenders also whenever log4net is configured again.
+ * Debug, Info, Warn and Error check whether their level is enabled before formatting the
  * message with its arguments.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using log4net;
@@ -24,6 +26,19 @@
         private static readonly string tempFolder;
         private static readonly string filename;
 
+        // The appender name that marks a file appender as one to be sent to Filename.
+        private const string FileAppenderName = "RollingFileAppender";
+
+        // Guards the two fields below.
+        private static readonly object redirectLock = new object();
+
+        // The appenders already sent to Filename. The objects are remembered instead of comparing
+        // paths, because a rolling appender may add a date to its own File.
+        private static List<FileAppender> redirectedAppenders = new List<FileAppender>();
+
+        // True once OnConfigurationChanged is attached to the log4net repository.
+        private static bool followsConfiguration;
+
         static Logger()
         {
             // Handle to Test Suite.
@@ -49,6 +64,9 @@
 
             tempFolder = Path.Combine(Path.GetTempPath(), "Velnotro Design Suite");
             filename = Path.Combine(tempFolder, exeName + ".Log.txt");
+
+            // log4net is left alone here, so reading a name or folder from this class neither
+            // loads a logging configuration nor opens the log file. The first logger does that.
         }
 
         readonly ILog logger;
@@ -89,36 +107,80 @@
         {
             logger = LogManager.GetLogger(type);
 
-            // Runs for every logger created, so each GetLogger call reapplies the same path and
-            // reactivates the matching appenders.
-            ChangeLogFileName("RollingFileAppender", filename);
-        }
-
-        private static void ChangeLogFileName(string appenderName, string newFilename)
-        {
-            ILoggerRepository hierarchy = LogManager.GetRepository();
-
-            foreach (IAppender appender in hierarchy.GetAppenders())
-            {
-                // A null appender name also matches, so unnamed file appenders are redirected too;
-                // appenders that are not FileAppender are left alone.
-                if (appender.Name == null || appender.Name.CompareTo(appenderName) == 0)
-                {
-                    if (appender is FileAppender)
+            // Runs for every logger created, but only touches appenders that have not been
+            // redirected yet. Following comes first, so no configuration is missed in between.
+            RedirectFileAppenders(FollowRepository());
+        }
+
+        private static void RedirectFileAppenders(ILoggerRepository repository)
+        {
+            lock (redirectLock)
+            {
+                List<FileAppender> matching = FindFileAppenders(repository);
+
+                foreach (FileAppender fileAppender in matching)
+                {
+                    // Activating again would reopen the file, and empty it if appending is off.
+                    if (!redirectedAppenders.Contains(fileAppender))
                     {
-                        FileAppender fileAppender = (FileAppender)appender;
-                        fileAppender.File = newFilename;
+                        fileAppender.File = filename;
                         // ActivateOptions is the log4net step that applies the changed File
                         // setting and opens that file.
                         fileAppender.ActivateOptions();
                     }
                 }
-            }
+
+                // Replacing the list drops appenders that a new configuration has discarded.
+                redirectedAppenders = matching;
+            }
+        }
+
+        private static List<FileAppender> FindFileAppenders(ILoggerRepository repository)
+        {
+            List<FileAppender> matching = new List<FileAppender>();
+
+            foreach (IAppender appender in repository.GetAppenders())
+            {
+                // A null appender name also matches, so unnamed file appenders are redirected too;
+                // appenders that are not FileAppender are left alone.
+                if (appender.Name == null || appender.Name.CompareTo(FileAppenderName) == 0)
+                {
+                    if (appender is FileAppender)
+                    {
+                        matching.Add((FileAppender)appender);
+                    }
+                }
+            }
+
+            return matching;
         }
 
         public static ILogger GetLogger(Type type)
         {
             return new Logger(type);
+        }
+
+        private static ILoggerRepository FollowRepository()
+        {
+            ILoggerRepository repository = LogManager.GetRepository();
+
+            lock (redirectLock)
+            {
+                if (!followsConfiguration)
+                {
+                    repository.ConfigurationChanged += OnConfigurationChanged;
+                    followsConfiguration = true;
+                }
+            }
+
+            return repository;
+        }
+
+        // log4net raises this after a configuration has been applied, which is when appenders
+        // with the path from the configuration appear.
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            RedirectFileAppenders((ILoggerRepository)sender);
         }
 
         #region ILogger Members
